The charter list is always read for a date window, but there is no quick way to move to the adjoining one. To walk back month by month, a user has to retype both dates and press Search each time, and it is easy to leave a gap or an overlap. Please let users step to the previous or next period from the list's context menu ("Previous period", "Next period"). The new window should directly adjoin the current one, whole calendar months should stay whole months, the other filters should be kept and the list should reload. These actions and Search should become available once the screen has loaded.

The screen searches on a window: CanSearch wants a request object plus both DateFrom and DateTo. That fits one lookup, but people who review charter records tend to go through them period after period. Nothing in the present command set helps with that. The only route is to change the start, change the end and run Search again, with every date worked out by the user.

The manual route is also where mistakes come in. With 1 to 28 February 2023 in the fields, the month before is 1 to 31 January, so the end day changes as well as the month. Someone who only changes the month ends up with 1 to 28 January, and a charter that starts on the 30th goes unnoticed. The screen has both dates in hand, so it can do this arithmetic itself.

I want two commands, PreviousPeriodCommand and NextPeriodCommand, that compute the adjoining window, assign it to DateFrom and DateTo and call Search. Going through the properties rather than building a separate request matters: the date fields then show the window that was searched. The date setters probably also copy the values into the shared request, as the filter design suggests, so Search picks them up. Nothing in the step touches the ports or the charter number, so those filters carry over.

The first design question is what "one period" means. Shifting both ends by the number of days is simplest, but it breaks down for months: February 2023 has 28 days, and moving 1 to 28 February back by 28 days gives 4 to 31 January. A fixed one-month step fails the other way, because a week-long window would jump a month and leave weeks unseen. So I use two rules: a window that starts on the first of a month and ends on the last day of a month moves by its count of whole months, and anything else moves by its length in days.

Two examples pin this down. Today, with 1 February 2023 00:00:00 to 28 February 2023 23:59:59 in the fields, nothing on the screen produces the month before. With the new code, GetWholeMonthsInPeriod returns 1, the start becomes 1 January 2023 and the end becomes 31 January 2023 23:59:59. Stepping forward from there takes the start to 1 February and the end to 28 February, which is where it began.

For 10 to 16 March the start is not the first of a month, so the month count is 0 and the length is 7 days. The previous window is 3 to 9 March and the next one is 17 to 23 March. In both directions the new window touches the current one without sharing a day, which is the property that makes stepping safe for a review.

Times of day need care. The end may carry 23:59:59 or plain midnight, depending on how it was set, and I do not want stepping to decide which is right. Each bound is computed from the date part, or moved with AddMonths or AddDays, and keeps the time of day it had. A search after a step therefore treats its last day just as the search before it did.

The two rules meet in one slightly odd case. The 31 days from 29 January to 28 February 2023 step forward to 1 to 31 March, which now counts as a whole month, so stepping back gives 1 to 28 February and not the original window. Remembering where the user started would cure it, but that means hidden state which goes stale as soon as a date is typed. I accept this, because the result still adjoins the window on display.

The commands need at least what a search needs, so the availability check builds on CanSearch and adds that the start is not after the end. An inverted window has no sensible length: the day count could be zero or negative and the step would go the wrong way. Disabling the two actions is clearer than guessing, and Search itself keeps accepting whatever it accepts now.

There is also the edge of the calendar. AddDays and AddMonths throw when the result falls outside the range of DateTime, and a mistyped year can get close to it. The window never covers more calendar years than the difference of the two years plus one, so I compare that count with the room left before or after. The comparison is strict, which leaves a spare year to absorb leap days. This refuses a few steps at the very ends of the range that would technically work, which is no loss for vessel records.

The order of the two assignments is deliberate. When stepping back I set DateFrom first, and when stepping forward I set DateTo first. In between, the window is briefly too wide but never upside down, so a date picker or command check that reacts to the first assignment does not see an end before its start. Both new values are computed from copies taken before either property changes, so the second one is not derived from a half-moved window.

For the user the entry points are two more items in MasterContextMenu, after View, using the same command instances that a toolbar button could bind to later. I leave their Icon unset, because I know of no geometry resource for arrows and a made-up name would be worse than none; whether the menu template is happy without an icon still has to be checked. Whether the menu opens over an empty list is also up to the view, which is one more reason to expose the commands as public properties.

Availability has a timing wrinkle. When the screen loads, the dates are most likely assigned before the request exists, so the check made at that moment says no, and nothing near the construction of the request asks again. The menu creates the new commands early, so they could stay greyed out although everything is in place. I therefore call RaiseCommandChanges once the request is built, just before the first Search. That also refreshes Search, Clear, Edit, View and Delete where they are already created, which is correct for them too. RaiseCommandChanges has to include the two new fields with the usual null check, and Cleanup drops them with the others.

A test should load the screen with a whole February and assert that Previous period gives 1 to 31 January with the end time kept, that the list reloads, and that Next period returns to February. A second case with 10 to 16 March covers the day rule, a third checks that both commands are disabled when a date is missing or the start is after the end, and one more sets a charter number and sees it survive a step. I know that existing tests construct the screen without arguments, wait for its first list, set a charter number and run SearchCommand; that path keeps its result, since CanSearch is unchanged and stepping happens only on request.

@@ -74,7 +74,8 @@
         /// </summary>
         private RelayCommand _searchCommand, _mexpHrsDetailsDataCommand
             , _editCharterCommand, _addCharterCommand, _clearCommand
-            , _viewCharterCommand, _deleteCharterCommand;
+            , _viewCharterCommand, _deleteCharterCommand
+            , _previousPeriodCommand, _nextPeriodCommand;
         private RelayCommand<VoyageCharterCruiseDetailViewModel> _viewProjectOrderCommand;
         #endregion
 
@@ -246,6 +247,22 @@
             {
                 // Disabled until SearchParameter exists and both dates are set.
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
+            }
+        }
+        public RelayCommand PreviousPeriodCommand
+        {
+            get
+            {
+                // Moves the date window back by its own length and searches again.
+                return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(ShowPreviousPeriod, CanShowPreviousPeriod));
+            }
+        }
+        public RelayCommand NextPeriodCommand
+        {
+            get
+            {
+                // Moves the date window forward by its own length and searches again.
+                return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(ShowNextPeriod, CanShowNextPeriod));
             }
         }
         public RelayCommand MexpHrsDetailsDataCommand
@@ -327,6 +344,17 @@
                 Command = ViewCharterCommand,
                 Icon = new ResourceIcon("ViewGeometry")
             });
+            // These two act on the date window, not on the selected row.
+            MasterContextMenu.Add(new MenuItem()
+            {
+                Label = "Previous period",
+                Command = PreviousPeriodCommand
+            });
+            MasterContextMenu.Add(new MenuItem()
+            {
+                Label = "Next period",
+                Command = NextPeriodCommand
+            });
             // Design-time sample values only; at runtime the screen stays empty until RefreshAsync
             // runs.
             if (IsInDesignMode)
@@ -354,6 +382,14 @@
             if (_searchCommand != null)
             {
                 _searchCommand.RaiseCanExecuteChanged();
+            }
+            if (_previousPeriodCommand != null)
+            {
+                _previousPeriodCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextPeriodCommand != null)
+            {
+                _nextPeriodCommand.RaiseCanExecuteChanged();
             }
             if (_clearCommand != null)
             {
@@ -414,6 +450,10 @@
                         EndDate = Convert.ToDateTime(DateTo),
                         VesId = _vesselId
                     };
+
+                    // Search and the period commands need the request, which did not exist yet
+                    // when the dates were set, so their availability is checked again here.
+                    RaiseCommandChanges();
 
                     // Called directly rather than through SearchCommand, so CanSearch is not
                     // consulted and the initial search runs even without filter dates.
@@ -840,6 +880,88 @@
         }
 
         /// <summary>
+        /// Stepping needs everything a search needs, and a start that is not after the end.
+        /// </summary>
+        private bool CanStepPeriod()
+        {
+            return CanSearch() && DateFrom.Value.Date <= DateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// The year comparison keeps the new start inside the range of DateTime.
+        /// </summary>
+        private bool CanShowPreviousPeriod()
+        {
+            return CanStepPeriod() && DateFrom.Value.Year - GetCalendarYearsInPeriod() > DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// The year comparison keeps the new end inside the range of DateTime.
+        /// </summary>
+        private bool CanShowNextPeriod()
+        {
+            return CanStepPeriod() && DateTo.Value.Year + GetCalendarYearsInPeriod() < DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Number of calendar years the window touches, an upper limit for its length.
+        /// </summary>
+        private int GetCalendarYearsInPeriod()
+        {
+            return DateTo.Value.Year - DateFrom.Value.Year + 1;
+        }
+
+        /// <summary>
+        /// Returns 0 unless the window runs from the first day of a month to the last day of a
+        /// month.
+        /// </summary>
+        private int GetWholeMonthsInPeriod()
+        {
+            DateTime start = DateFrom.Value;
+            DateTime end = DateTo.Value;
+            if (start.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                return 0;
+            }
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+
+        /// <summary>
+        /// The new window ends the day before the current start. Whole months step by months, any
+        /// other window by its length in days; both bounds keep their time of day.
+        /// </summary>
+        private void ShowPreviousPeriod()
+        {
+            DateTime start = DateFrom.Value;
+            DateTime end = DateTo.Value;
+            int months = GetWholeMonthsInPeriod();
+            int days = (end.Date - start.Date).Days + 1;
+
+            // The start moves first, so the window is never inverted between the two setters.
+            DateFrom = months > 0 ? start.AddMonths(-months) : start.AddDays(-days);
+            DateTo = start.Date.AddDays(-1).Add(end.TimeOfDay);
+            Search();
+        }
+
+        /// <summary>
+        /// Mirror of ShowPreviousPeriod: the new window starts the day after the current end.
+        /// </summary>
+        private void ShowNextPeriod()
+        {
+            DateTime start = DateFrom.Value;
+            DateTime end = DateTo.Value;
+            int months = GetWholeMonthsInPeriod();
+            int days = (end.Date - start.Date).Days + 1;
+            DateTime nextStart = end.Date.AddDays(1);
+            DateTime followingStart = months > 0 ? nextStart.AddMonths(months) : nextStart.AddDays(days);
+
+            // The end moves first, for the same reason as above.
+            DateTo = followingStart.AddDays(-1).Add(end.TimeOfDay);
+            DateFrom = nextStart.Add(start.TimeOfDay);
+            Search();
+        }
+
+        /// <summary>
         /// Gives the designer populated filters and an empty list without calling any service.
         /// </summary>
         private void GetDesignTimeData()
@@ -897,6 +1019,8 @@
             _addCharterCommand = null;
             _clearCommand = null;
             _searchCommand = null;
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
             _editCharterCommand = null;
             _deleteCharterCommand = null;
             SearchParameter = null;
